The tests pin each job of the script only on its own. Nothing checks that commands on different links leave each other alone. Nothing checks that chat on a channel next to the script's channel is ignored, that mixed-case text is ignored, or that ignored text leaves the face flag where it was. The rez behaviour is checked only for BRUST, not for the whole-link, group and reset commands. The suite should cover these combinations so that a change to the script's flags or its listener cannot pass unnoticed. Expectations that span several commands should be easy to write in the same link-then-face order.

Each test speaks commands as the owner on `Channel` and compares `Hidden()` with an expected list. `Hidden()` reads every face in link-then-face order. Expectations are either literal arrays such as "13.1", "13.5" or lists from `Faces`, which expands whole links in the order given.

The tests are narrow. `WholeLinkCommandsToggleEveryFace` says r1 and shows it again before it says feet, so only one link is ever hidden at a time. A script that cleared other links' faces on each command would pass. So would one that shared a flag between r1 and feet, or whose BRUST showed link 15. Nothing tests two commands on different links being in effect together.

The expectation lists are also awkward for such cases. An expectation that joins the two BRUST faces with the whole of links 15 and 27 needs a literal array followed by a `Faces` list. Writing it inline each time is noisy. I want a small helper that chains any number of string sequences into one list, next to `Faces`.

The helper stays simple: it flattens its parts in the order given. It does not sort, because sorting "link.face" strings as text would put "13.1" after "12.7" but "2.0" after "15.7". That order is wrong for `Hidden()`, which counts links numerically. I say in the header comment that callers name their parts in ascending link order. The comment already explains why ordered lists matter for `Assert.Equal`.

Here is an example. With BRUST, r1 and feet all said, `Hidden()` should read 13.1 and 13.5, then 15.0 to 15.7, then 27.0 to 27.7, eighteen entries in all. Chaining the literal pair with `Faces(15, 27)` gives the same eighteen in the same order. Saying r1 again should leave 13.1, 13.5 and 27.0 to 27.7, ten entries. BRUST after that should leave just `Faces(27)`, and a final feet should leave nothing. Today no test says anything about these states.

The listener test checks only channel 0. The comment there notes that the host runs listen only for the listener's channel. A script that listened on `Channel - 1` or `Channel + 1` would still pass, because channel 0 never reaches it either way. I send BRUST on `Channel - 1` and r1 on `Channel + 1` and expect nothing hidden. Then I say BRUST on the real channel and expect 13.1 and 13.5. The last step shows that the first two checks did not pass only because the script was deaf altogether.

The face-command test already sends lowercase "brust" and an unknown command and expects nothing hidden. It does not send mixed case. It also stops there, so it never shows that the ignored text left the BRUST flag alone. A script that flipped its flag on unknown text without touching alphas would pass. I add "Brust" to the ignored inputs and update the comment to name mixed case. Then a real BRUST must hide 13.1 and 13.5 again. The flag was false after the second BRUST, so if the ignored text changed nothing, the next BRUST hides.

Rez behaviour is pinned only for BRUST. That test says the alphas survive on_rez, and that the first toggle after rez leaves already hidden faces hidden, with the second showing them. The whole-link, group and reset commands probably keep their state in the same kind of flags, restarted by the same on_rez. Nothing checks that yet.

I add three rez tests that mirror the BRUST one. In the first, r1 and feet are said, then rez. `Hidden()` must be `Faces(15, 27)`. The first r1 leaves that unchanged, and the second leaves `Faces(27)`. Saying feet twice then leaves nothing, which shows the two flags restart separately.

In the second, upperbody is said, then rez. The twelve links from the group test stay hidden through rez and through the first upperbody, and the second upperbody shows them all. In the third, reset is said, then rez. All 31 links stay hidden through rez and the first reset, and the second reset empties the list. These all follow the documented BRUST rule, applied to commands whose alphas the existing tests already pin.

I considered a test that chat from a key other than the owner changes nothing. The tests speak only as the owner, and the listen filter on the sender probably lives in the script. I have nothing in these lines that tells me whether the host filters by key. A wrong expectation there would be worse than none, so I leave it out. I also leave out face commands combined with a group on the same link. The group test's comment about bmitte shows that group toggles interact with the smaller flags in a way I would have to guess for BRUST.

None of this loosens an existing check. `Hidden`, `Faces`, `Say` and the constants keep their meaning. The existing assertions all stay, and the new lines in old tests add assertions after the old ones. xUnit builds a fresh host for each test, so the new tests start with alphas of 1 and a freshly started script. The `Channel - 1` and `Channel + 1` chats use `host.Chat` exactly as the channel 0 line does, and the new helper needs only `System.Linq` and `System.Collections.Generic`, which are already imported.

@@ -2,7 +2,8 @@
  * The tests build a host with a 31-link linkset running the script, speak commands to it as the
  * owner, and compare the faces at alpha 0 with an expected list. Hidden reads every face in
  * link-then-face order, and Faces builds the whole-link lists in that same order, so Assert.Equal
- * can compare the lists item by item.
+ * can compare the lists item by item. Joined chains such lists as given, so an expectation that
+ * spans several commands must name its parts in ascending link order too.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -67,6 +68,14 @@
             return links.SelectMany(link => Enumerable.Range(0, 8).Select(face => link + "." + face)).ToList();
         }
 
+        /// <summary>
+        /// The given face lists one after another, for expectations that span several commands.
+        /// </summary>
+        private static List<string> Joined(params IEnumerable<string>[] parts)
+        {
+            return parts.SelectMany(part => part).ToList();
+        }
+
         [Fact]
         public void StartListensOnTheChannelFromTheOwnerKey()
         {
@@ -75,6 +84,13 @@
             // nothing.
             host.Chat(0, "Owner", Owner, "BRUST");
             Assert.Empty(Hidden());
+            // Neighbouring channels are no different from channel 0.
+            host.Chat(Channel - 1, "Owner", Owner, "BRUST");
+            host.Chat(Channel + 1, "Owner", Owner, "r1");
+            Assert.Empty(Hidden());
+            // The listener still hears its own channel afterwards.
+            Say("BRUST");
+            Assert.Equal(new[] { "13.1", "13.5" }, Hidden());
         }
 
         [Fact]
@@ -84,10 +100,14 @@
             Assert.Equal(new[] { "13.1", "13.5" }, Hidden());
             Say("BRUST");
             Assert.Empty(Hidden());
-            // Lowercase text and unknown commands are expected to change nothing.
+            // Lowercase or mixed-case text and unknown commands are expected to change nothing.
             Say("brust");
+            Say("Brust");
             Say("no such command");
             Assert.Empty(Hidden());
+            // The ignored text leaves the flag as it was, so BRUST hides the faces again.
+            Say("BRUST");
+            Assert.Equal(new[] { "13.1", "13.5" }, Hidden());
         }
 
         [Fact]
@@ -98,6 +118,22 @@
             Say("r1");
             Assert.Empty(Hidden());
             Say("feet");
+            Assert.Equal(Faces(27), Hidden());
+            Say("feet");
+            Assert.Empty(Hidden());
+        }
+
+        [Fact]
+        public void CommandsOnDifferentLinksToggleIndependently()
+        {
+            Say("BRUST");
+            Say("r1");
+            Say("feet");
+            Assert.Equal(Joined(new[] { "13.1", "13.5" }, Faces(15, 27)), Hidden());
+            // Showing one of them again leaves the others as they are.
+            Say("r1");
+            Assert.Equal(Joined(new[] { "13.1", "13.5" }, Faces(27)), Hidden());
+            Say("BRUST");
             Assert.Equal(Faces(27), Hidden());
             Say("feet");
             Assert.Empty(Hidden());
@@ -143,5 +179,50 @@
             Say("BRUST");
             Assert.Empty(Hidden());
         }
+
+        [Fact]
+        public void RezKeepsTheWholeLinkAlphasAndRestartsTheirFlags()
+        {
+            Say("r1");
+            Say("feet");
+            host.Rez();
+            Assert.Equal(Faces(15, 27), Hidden());
+            // As with BRUST, the first r1 after on_rez leaves its link hidden and the second shows
+            // it; feet keeps its own flag and also needs two toggles.
+            Say("r1");
+            Assert.Equal(Faces(15, 27), Hidden());
+            Say("r1");
+            Assert.Equal(Faces(27), Hidden());
+            Say("feet");
+            Assert.Equal(Faces(27), Hidden());
+            Say("feet");
+            Assert.Empty(Hidden());
+        }
+
+        [Fact]
+        public void RezKeepsTheGroupAlphas()
+        {
+            List<string> upperbody = Faces(2, 5, 6, 8, 9, 10, 11, 12, 13, 14, 15, 20);
+            Say("upperbody");
+            host.Rez();
+            Assert.Equal(upperbody, Hidden());
+            Say("upperbody");
+            Assert.Equal(upperbody, Hidden());
+            Say("upperbody");
+            Assert.Empty(Hidden());
+        }
+
+        [Fact]
+        public void RezKeepsTheResetAlphas()
+        {
+            List<string> all = Faces(Enumerable.Range(1, Links).ToArray());
+            Say("reset");
+            host.Rez();
+            Assert.Equal(all, Hidden());
+            Say("reset");
+            Assert.Equal(all, Hidden());
+            Say("reset");
+            Assert.Empty(Hidden());
+        }
     }
 }
